The exchange rate returned for a currency can belong to a different currency from the one whose code we return. If a currency is recognised by its ISO value but has no rates, the rate lookup moves on to whatever shares that text as an abbreviation. Transactions store code and rate together, so they can end up contradictory.

The rate must always be the latest one for the currency whose code we report, even when several currencies share an identifier. Without a rate, the "1" default stays; callers who decline it get a blank result, null when the currency is unknown.

GetCambioDivisaS50 answers two questions with one query: which currency the text divisa means, and what its latest rate is. It joins cotiza to moneda on CODIGO, filters on ISO, and takes the first row by FECHA descending. If that comes back null or whitespace, it repeats the join filtered on ABREV. The trouble is that an empty first answer has two possible causes. Either no currency has that ISO value, or one does and simply has no rate recorded. The method treats both as "not recognised" and tries the abbreviation.

In the second case the retry is wrong. The currency has already been identified, and the only thing missing is its rate. If another row in moneda carries the same text in ABREV and does have rates, its rate is returned as though it belonged to the first. GetCodigoDivisaS50 has no such confusion, because it looks only for a code and a currency without rates still has one. PostTransactionVerb calls both methods with the same currency text and puts the results next to each other as DIVISA and CAMBIO, so a disagreement goes straight into one record.

Take a moneda row with CODIGO "001" and ISO "USD" but no rows in cotiza, and a second with CODIGO "007", a different ISO value and ABREV "USD", whose latest COTIZA is "1,3500". For "USD" the code comes out as "001". Under the present lines the ISO join finds nothing, the ABREV join finds the second currency, and the rate comes out as "1.3500". With the new lines the code is settled first as "001", cotiza is asked only about "001", nothing is found, and the result is the documented "1". If "001" did have a latest rate of "1,0850 ", both versions would give "1.0850".

The cure is to separate the two questions. GetCodigoDivisaS50 already resolves ISO and then ABREV, and with forceEuroIfFail false it returns null for an unknown currency. I call it that way and then read the latest COTIZA for that code alone. Passing true would be a mistake here: an unknown currency would turn into "000" and pick up whatever rate is stored for that code, whereas today it gets the default.

I could instead keep the joins and add a check between them for whether the ISO value exists in moneda. That would leave the matching rule written out in two methods, free to drift apart again. Using the one resolver makes agreement follow from the structure, and it also lets me drop the join, since the code already comes from moneda and cotiza has its own CODIGO.

Sharing the resolver also affects duplicated identifiers. If two currencies have the same ISO value, the present join picks the most recent rate among both, which need not match the code reported. The new query stays with the code the resolver gives. That code arrives trimmed, and the GETDATE and TOP syntax points to SQL Server, where trailing blanks do not affect an equality comparison, so a padded CODIGO column should still match. Codes stored with leading blanks would be a different matter, but that seems unlikely and is worth a quick check against real data.

The return contract needs care. With forceReturnValue true, a missing rate still gives "1", whether the currency is unknown or merely has no rates. With it false, a known currency without rates still returns what the query read, but an unknown one now returns null because no rate query is run. The closing comment claims the value is always returned as read, so it has to be corrected, as do the descriptions of how the rate is matched. The cost is one extra lookup when ISO matches, probably served from the query cache when the code was requested just before.

Tests should pin down the conflicting case above, with "1" when the default is forced and a blank result when it is not. They should also cover a currency matched only by ABREV that has several dated rates, where the latest must win, and a text that matches nothing, giving "1" or null. The most useful assertion is the joint one: for any divisa, a rate that is found belongs to the code GetCodigoDivisaS50 returns.

@@ -1,8 +1,9 @@
 /*
  * Looks up or creates postal codes, and resolves currency codes and exchange rates, in the GESTION
  * tables of the database at S50AppPath. Each method builds SQL text with values passed through
- * EscaparValorSql and reads a single value through GetDBQueryValue. The currency methods first
- * match the ISO column and then retry on ABREV. The postal-code method removes its lookup text
+ * EscaparValorSql and reads a single value through GetDBQueryValue. A currency is matched on the
+ * ISO column and, only when that gives no code, on ABREV. The exchange rate is then read for that
+ * same currency code. The postal-code method removes its lookup text
  * from _cacheDbQueries after inserting, so the same query text is not answered from that cache
  * entry.
  */
@@ -59,6 +60,8 @@
         #region GESTION DIVISAS
 
         /// <summary>
+        /// Matches divisa on ISO first, and on ABREV only when ISO gives no code. The rate in
+        /// GetCambioDivisaS50 is read for the code found here, so both refer to the same currency.
         /// With forceEuroIfFail true, a divisa that matches neither ISO nor ABREV yields "000".
         /// With it false, the result is null. A found code is trimmed, so "001 " becomes "001".
         /// </summary>
@@ -91,18 +94,19 @@
         }
 
         /// <summary>
-        /// Joins rates to currencies on CODIGO and takes the row with the latest FECHA. It matches
-        /// on ISO first, then on ABREV.
+        /// Resolves divisa to its currency code with GetCodigoDivisaS50 and takes the rate with the
+        /// latest FECHA for that code. A currency that is found but has no rates counts as having
+        /// no rate; the rate of another currency is never used in its place.
         /// </summary>
         protected string GetCambioDivisaS50 (string S50AppPath, string divisa, bool forceReturnValue = true)
         {
-            string queryNormal = "SELECT TOP 1 [COTIZA] FROM " + GetDBGetQualifiedTableName(S50AppPath, "GESTION", "cotiza") + " C INNER JOIN " +
-                                 GetDBGetQualifiedTableName(S50AppPath, "GESTION", "moneda") + " M ON C.CODIGO = M.CODIGO WHERE [ISO] = '" + EscaparValorSql(divisa) + "' ORDER BY C.FECHA DESC";
-            string cambio = GetDBQueryValue(S50AppPath, queryNormal, true);
-            if (string.IsNullOrWhiteSpace(cambio))
+            // Without the "000" fallback, so an unknown divisa does not pick up the rate of that code.
+            string codigoDivisa = GetCodigoDivisaS50(S50AppPath, divisa, false);
+            string cambio = null;
+            if (codigoDivisa != null)
             {
-                queryNormal = "SELECT TOP 1 [COTIZA] FROM " + GetDBGetQualifiedTableName(S50AppPath, "GESTION", "cotiza") + " C INNER JOIN " +
-                              GetDBGetQualifiedTableName(S50AppPath, "GESTION", "moneda") + " M ON C.CODIGO = M.CODIGO WHERE [ABREV] = '" + EscaparValorSql(divisa) + "' ORDER BY C.FECHA DESC";
+                string queryNormal = "SELECT TOP 1 [COTIZA] FROM " + GetDBGetQualifiedTableName(S50AppPath, "GESTION", "cotiza") +
+                                     " WHERE [CODIGO] = '" + EscaparValorSql(codigoDivisa) + "' ORDER BY [FECHA] DESC";
                 cambio = GetDBQueryValue(S50AppPath, queryNormal, true);
             }
 
@@ -122,7 +126,8 @@
                 {
                     return cambio.Trim().Replace(',', '.');
                 }
-                // Here cambio is null or whitespace, and it is returned as read.
+                // Here cambio is null when divisa matches no currency. Otherwise the currency has no
+                // rate, and the null or whitespace value is returned as read.
                 return cambio;
             }
         }
